The day and night effects only play when someone presses D or N, so the transition can't be watched running by itself and whoever checks it has to sit at the keyboard. Let the two effects alternate automatically. The C key should switch this on and off, and it should be off by default. How long day and night each stay once their fade is over should be adjustable separately in the inspector, ten seconds each to begin with. A running fade must never be cut short by the automatic switch. D and N must keep working as they do now, and the cycle should carry on from whatever they select.

Today the two effects are one-shot actions. A key press calls PlayDaytimeEffect or PlayNighttimeEffect, the method resets both mask tweens, starts one fade and moves that mask to the last sibling position. After that nothing in the component remembers which effect ran or when. To see day turn into night and back again, somebody has to press a key for every transition.

The missing piece is therefore state, not drawing. An automatic cycle needs to know which phase was selected last and how long ago that happened. I want a small phase value with Day, Night and a None for the time before anything has played, plus an elapsed-time counter that goes back to zero whenever an effect starts.

Both effect methods have to record that state, and this is where their present shape gets in the way. They are the same sequence with the masks swapped: set the staying mask's tween start color to white, reset both tweens, begin the fade on the other mask, raise that mask. Adding bookkeeping to each copy would give two places to keep in step. I prefer one method that takes the phase to go to and works out which mask fades and which stays. The two existing methods remain as the entry points for the keys and simply name their target.

While folding them together I keep the sequence exactly as it stands. Both versions reset the night mask's tween first and the day mask's second, whichever one is about to fade, so the shared method names the two masks directly for that step instead of going through the fading and staying roles. The order of the resets probably doesn't matter, but preserving it costs nothing and means D and N make the same tween calls as before.

The fade length needs a name, because the timer has to agree with it. At present a bare 3 is passed to Begin in both methods, and it is most likely the duration in seconds, with 0f as the delay. I make it an int constant on purpose: the call receives a constant of the same type as the literal it gets now, so it binds to the same overload, and the timer can add it to a float without a cast. If the fade is retuned later, the cycle follows.

For the timing rule I considered letting the inspector values mean the whole phase, fade included. Then a value of 2 would ask for the next switch while a 3 second fade is still running. Starting an effect resets both tweens, so the half-faded mask would jump back to its start. Defining the values as the time a phase stays after its fade avoids that by construction: the switch comes after the fade time plus the hold.

Negative values can still be typed into the inspector, so the hold is clamped at zero before it is added. A day hold of -5 then gives 3 + 0, a switch after 3 seconds, and never 3 - 5, which would flip the phase on every frame. A hold of exactly zero is legitimate and means one fade follows directly on the other.

Take the default values and a D press with the cycle on. Under the present code the night mask fades out over the day mask and that is the end of it; ten minutes later the day mask is still there. With the cycle, the D press selects Day and zeroes the counter, and once 3 + 10 = 13 seconds of game time have accumulated the night effect starts. With the night hold set to 4 instead, day comes back 7 seconds after that.

With the cycle off, the same D press does what it does now. The update step returns at once when the flag is false, so the counter doesn't move and no effect starts without a key. The flag defaults to false, so a scene that already uses this component should behave as before until someone presses C or ticks the box.

The None phase covers switching the cycle on before D or N has ever been pressed. There is nothing to wait out in that case, so the day effect plays straight away instead of after an empty wait. I don't try to guess from the masks what is showing at that moment; sibling order and tween color would be a fragile thing to read a phase from.

Pressing C also sets the counter back to zero. Without that, switching the cycle off late in a phase and on again much later would resume with whatever remainder was left, perhaps a fraction of a second. Starting the count afresh gives the current phase its full length, and since it can only lengthen the wait it can't cut into a fade either. Ticking the box in the inspector bypasses the key and just continues the count, which I find acceptable.

The order inside Update matters a little. The cycle step runs after the key checks, so if D is pressed in the very frame in which the day was about to expire, the key has already restarted the count and the cycle leaves it alone. Done the other way round, the night effect would start and be overridden by the day effect in the same frame. I use Time.deltaTime for the count, so setting the time scale to zero holds the cycle. Whether the tween follows scaled time too still has to be checked; if it doesn't, a changed time scale would make the fade and the count drift apart.

One consequence is worth knowing. If a mask reference is left unassigned, a key press already fails today, once per press. With the cycle on, the failure would recur each frame, because the phase is only recorded after the fade has been started. I leave that as it is: the cycle is opt-in and the repeated error points straight at the missing reference, whereas recording the phase first would merely space the errors out.

A play-mode test should pin down four things: with the flag off, no effect starts on its own however long it waits; with it on and nothing played, day starts on the next update; from Day with the defaults, night hasn't started at 12 seconds and has by a little after 13; and a D press halfway through a day restarts the full 13 seconds. A negative hold deserves a case too, checking that the switch still waits for the 3 second fade. The header comment describes the keys, so it has to mention C and the cycle as well.

@@ -3,6 +3,8 @@
  * again on disable. In Update, the D key plays a daytime effect and the N key a night effect. Each
  * effect resets the uTweenColor on both mask transforms, fades one mask from opaque white to alpha
  * 0, and moves that mask to last sibling so it draws over the other UI siblings during the fade.
+ * The C key switches an automatic cycle on or off. While it is on, Update plays the two effects in
+ * turn: each phase lasts for the fade plus its own hold time, and a D or N press restarts the count.
  * OnWillRenderObject stores Time.time in curTime each time the object is about to render.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
     public GameObject luanch;
     public Transform Comp_nightTime;//夜晚Mask
     public Transform Comp_daytime;//白天Mask
+
+    public bool autoCycle = false;//自动昼夜循环
+    public float dayHold = 10f;//淡出结束后白天停留的秒数
+    public float nightHold = 10f;//淡出结束后夜晚停留的秒数
+
+    private const int FadeTime = 3;//Mask淡出时间
+    // None until the first effect has been played.
+    private enum DayPhase { None, Day, Night }
+    private DayPhase phase = DayPhase.None;
+    private float phaseElapsed;
 
     void Start()
     {
@@ -89,6 +101,11 @@
         {
             this.PlayNighttimeEffect();
         }
+        if (Input.GetKeyDown("c"))
+        {
+            this.ToggleCycle();
+        }
+        this.UpdateCycle();
     }
     /// <summary>
     /// Logs when disposed.
@@ -105,30 +122,37 @@
     }
     void PlayDaytimeEffect()
     {//播放白天效果
-        // The day mask's tween start color is set to white before both tweens are reset to their
-        // beginnings.
-        Comp_daytime.GetOrAdd<uTools.uTweenColor>().from = Color.white;
+        this.FadeTo(DayPhase.Day);
+    }
+
+    void PlayNighttimeEffect()
+    {//播放夜晚效果
+        this.FadeTo(DayPhase.Night);
+    }
+
+    /// <summary>
+    /// Fades out the mask of the other phase over the mask of the given one, and starts counting
+    /// the time of the new phase.
+    /// </summary>
+    void FadeTo(DayPhase next)
+    {
+        Transform shown = next == DayPhase.Day ? Comp_daytime : Comp_nightTime;
+        Transform fading = next == DayPhase.Day ? Comp_nightTime : Comp_daytime;
+
+        // The tween start color of the mask that stays is set to white before both tweens are
+        // reset to their beginnings.
+        shown.GetOrAdd<uTools.uTweenColor>().from = Color.white;
 
         Comp_nightTime.GetOrAdd<uTools.uTweenColor>().ResetToBeginning();
         Comp_daytime.GetOrAdd<uTools.uTweenColor>().ResetToBeginning();
 
-        // The night mask fades from white to fully transparent; the 3 and 0f are the timing values
-        // passed to Begin.
-        uTools.uTweenColor.Begin(Comp_nightTime.gameObject, 3, 0f, Color.white, new Color(1, 1, 1, 0));
-        Comp_nightTime.SetAsLastSibling();
-    }
+        // The other mask goes on top and fades from white to fully transparent; FadeTime and 0f
+        // are the timing values passed to Begin.
+        uTools.uTweenColor.Begin(fading.gameObject, FadeTime, 0f, Color.white, new Color(1, 1, 1, 0));
+        fading.SetAsLastSibling();
 
-    void PlayNighttimeEffect()
-    {//播放夜晚效果
-        Comp_nightTime.GetOrAdd<uTools.uTweenColor>().from = Color.white;
-
-        Comp_nightTime.GetOrAdd<uTools.uTweenColor>().ResetToBeginning();
-        Comp_daytime.GetOrAdd<uTools.uTweenColor>().ResetToBeginning();
-
-        // The same fade as the daytime effect with the masks swapped: the day mask fades and goes
-        // on top.
-        uTools.uTweenColor.Begin(Comp_daytime.gameObject, 3, 0f, Color.white, new Color(1, 1, 1, 0));
-        Comp_daytime.SetAsLastSibling();
+        phase = next;
+        phaseElapsed = 0f;
     }
     float lastTime;
     float curTime;
@@ -136,4 +160,32 @@
     {
         curTime = Time.time;
     }
+
+    void ToggleCycle()
+    {
+        autoCycle = !autoCycle;
+        // The current phase gets its full length again instead of an old remainder.
+        phaseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// While the cycle is on, plays the other effect once the current phase is over.
+    /// </summary>
+    void UpdateCycle()
+    {
+        if (!autoCycle)
+        {
+            return;
+        }
+
+        phaseElapsed += Time.deltaTime;
+        float hold = phase == DayPhase.Night ? nightHold : dayHold;
+        // The hold starts after the fade, so a short or negative one never cuts the fade off.
+        // Before the first effect there is no phase to wait out.
+        if (phase != DayPhase.None && phaseElapsed < FadeTime + Mathf.Max(0f, hold))
+        {
+            return;
+        }
+        this.FadeTo(phase == DayPhase.Day ? DayPhase.Night : DayPhase.Day);
+    }
 }
